Scanning a barcode can produce a "found" or "station not started" result for an SSCC that has no position, or whose position has no station. Building the message then throws, so the driver gets no feedback about the scan. In these cases the user should see the existing red "no station" message for the scanned code, with no tap action, and the gap should be logged as an error. The "already scanned" message should likewise offer its tap action only when there is a station to open. SSCCs with a station, and results without any SSCC, should otherwise behave as today.

The weak spot is in BarcodeNotification, in the two kinds that describe a station: Found and StationNotStarted. Both check that sscc is not null and then immediately read sscc.Position.Station, followed by station.Type, station.Caption and station.City. The check covers only the outermost object. If Position is null, reading Station from it throws; if Position exists but Station is null, reading station.Type throws one statement later. Either way a NullReferenceException leaves the method while the message is still being built.

The rest of the code does not treat a station as guaranteed. ShowConnectedStation, which runs when the user taps the snackbar, tests sscc?.Position?.Station before doing anything. So the tap handler tolerates an SSCC without a station while the code that builds the snackbar offering that tap does not. Whoever wrote the handler considered the case possible, and I take that as reason enough to handle it earlier too. Whether the lookup that reports Found ever delivers such an SSCC in practice is something I still have to check on the calling side.

Take kind Found, code "ABC123", and an SSCC whose Position is set but whose Station is null. Under the present lines the colour becomes green, the tap action is attached, station is assigned null, and station.Type throws. No message is ever assigned, and the snackbar is probably never shown because the exception ends the method. Under the new lines GetConnectedStation returns null, an error is logged naming the kind and the code, and the notification becomes red with the Notification_Barcode_NoStation text formatted with "ABC123" and no tap action.

For the fallback I want something the user already understands. The NotLinked kind uses Notification_Barcode_NoStation in red with the code as its only argument, and that describes this situation well: the barcode is known, but no station belongs to it. Using it means no new resource string and no translation work. Formatting the Found text with an empty caption and city would avoid the exception as well, but it would present a green success that names no station, which is worse than a plain statement that there is none.

Returning silently after logging is the other choice the code suggests, since the method's documentation says that a null sscc ends without a snackbar. I do not want to extend that. With a null sscc the caller has passed a kind that contradicts its own data, whereas here there is a real SSCC and a real scan, and the driver is waiting for an answer. The null sscc behaviour stays as it is; widening the fallback to it would be a separate decision.

To keep one definition of what counts as a connected station, I put the null-tolerant lookup in GetConnectedStation and use it in all the places that care: both station messages, the duplicate case and the tap handler. Otherwise the same chain of conditional accesses would be repeated four times and could drift apart again, which is how the present mismatch looks. I do not call it up front for every kind, because most kinds have no interest in the position and should not start reading it.

The order inside Found matters. Today the green colour and the tap action are assigned before anything is known about the station. If I only added a branch around the message, the fallback would inherit the tap action, and the user would be offered a tap that does nothing. So colour, action and message are now set together once the station is known to exist. SetNoStation sets the red colour itself, so its result does not depend on what an earlier line in the case happens to have assigned.

DuplicateScanned has a milder form of the same gap. Its message needs only the code, so nothing throws, but it always attaches ShowConnectedStation as the tap action. For "ABC123" with no station, or with no SSCC at all, the present lines give a black snackbar whose tap returns without navigating. The new lines keep the black colour and the same text, and leave ActionPressed null. The property is declared nullable and other kinds such as NotLinked never set it, so the platform side should probably cope with that already. The Android LocalNotificationImplementation overrides ShowSnackbar with a SnackbarData parameter, and neither that type nor the signature changes.

In ShowConnectedStation the station is checked first and then read again inside the asynchronous lambda that runs on the main thread. If the position were cleared between the check and the navigation, the second read could fail or pass a null station. Keeping the checked value in a local and handing that to StopWithSsccAsync closes the gap. The handler must still do its own check, since the tap comes some time after the snackbar was built and the SSCC may have changed by then.

The two station messages share the same argument order: the code, a loading or unloading label chosen by station.Type, the caption and the city. I move that into FormatStationMessage, which takes the format string, so the two cases differ only in the resource they pass. For a station of type Loading the label is still Notification_Barcode_LoadinStation, and for anything else it is still Notification_Barcode_UnloadinStation, so complete data gives the same text as before. NotLinked goes through SetNoStation, which gives it the same colour and text it sets itself today; it does not log, because for that kind a missing station is the expected outcome rather than a contradiction.

The method's documentation needs to follow, since it describes when the two station kinds show nothing and says that some kinds attach a tap action. It should state the red fallback and the condition on the duplicate action. The error entry is written in the cases and not in SetNoStation, for the reason just given about NotLinked, and it carries the kind so that the two sources can be told apart in a log.

A test would use a subclass that records what ShowSnackbar receives, provided the main-thread dispatch can be run in the test environment. It should pin down Found and StationNotStarted with Position null and with Station null: red, the no-station text containing the code, ActionPressed null, no exception. Found with a complete loading station should still be green with an action and the usual text. DuplicateScanned should be checked with and without a station, expecting the same black message in both and an action only in the first. A null sscc for the two station kinds should still produce no snackbar.

@@ -136,7 +136,10 @@
 
         /// <summary>
         /// Each case picks a colour and message, and some attach a tap action. Found and
-        /// StationNotStarted return without any snackbar when sscc is null. MasterLabelConfigured
+        /// StationNotStarted return without any snackbar when sscc is null; when sscc has no
+        /// connected station they show the red "no station" message without a tap action.
+        /// DuplicateScanned attaches its tap action only when there is a station to open.
+        /// MasterLabelConfigured
         /// also opens the master label page alongside the snackbar. Any kind not listed shows the
         /// red "invalid" message.
         /// </summary>
@@ -162,17 +165,22 @@
                     break;
 
                 case BarcodeNotificationKind.Found:
-                    notification.BackgroundColor = Color.Green;
-                    // The lambda captures sscc; ShowConnectedStation checks sscc and its station
-                    // for null again when tapped.
-                    notification.ActionPressed = () => ShowConnectedStation(sscc);
-
                     if (sscc is not null)
                     {
-                        IStation station = sscc.Position.Station;
-                        // Format arguments are the code, a loading or unloading label chosen by
-                        // station type, the station caption and the city.
-                        notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_Found, code, station.Type == StationType.Loading ? AppResources.Properties.Strings.Notification_Barcode_LoadinStation : AppResources.Properties.Strings.Notification_Barcode_UnloadinStation, station.Caption, station.City);
+                        IStation? station = GetConnectedStation(sscc);
+                        if (station is not null)
+                        {
+                            notification.BackgroundColor = Color.Green;
+                            // The lambda captures sscc; ShowConnectedStation checks sscc and its
+                            // station for null again when tapped.
+                            notification.ActionPressed = () => ShowConnectedStation(sscc);
+                            notification.Message = FormatStationMessage(AppResources.Properties.Strings.Notification_Barcode_Found, code, station);
+                        }
+                        else
+                        {
+                            Log.Error($"BarcodeNotification kind {kind} code {code} without station");
+                            SetNoStation(notification, code);
+                        }
                     }
                     else
                     {
@@ -187,8 +195,16 @@
 
                     if (sscc is not null)
                     {
-                        IStation station = sscc.Position.Station;
-                        notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_StationNotStarted, code, station.Type == StationType.Loading ? AppResources.Properties.Strings.Notification_Barcode_LoadinStation : AppResources.Properties.Strings.Notification_Barcode_UnloadinStation, station.Caption, station.City);
+                        IStation? station = GetConnectedStation(sscc);
+                        if (station is not null)
+                        {
+                            notification.Message = FormatStationMessage(AppResources.Properties.Strings.Notification_Barcode_StationNotStarted, code, station);
+                        }
+                        else
+                        {
+                            Log.Error($"BarcodeNotification kind {kind} code {code} without station");
+                            SetNoStation(notification, code);
+                        }
                     }
                     else
                     {
@@ -204,7 +220,11 @@
                     break;
 
                 case BarcodeNotificationKind.DuplicateScanned:
-                    notification.ActionPressed = () => ShowConnectedStation(sscc);
+                    if (GetConnectedStation(sscc) is not null)
+                    {
+                        notification.ActionPressed = () => ShowConnectedStation(sscc);
+                    }
+
                     notification.BackgroundColor = Color.Black;
                     notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_AlreadyScanned, code);
                     break;
@@ -220,8 +240,7 @@
                     notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_AlreadyAdded, code);
                     break;
                 case BarcodeNotificationKind.NotLinked:
-                    notification.BackgroundColor = Color.Red;
-                    notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_NoStation, code);
+                    SetNoStation(notification, code);
                     break;
                 case BarcodeNotificationKind.MasterLabelNotConfigured:
                     notification.BackgroundColor = Color.Red;
@@ -321,7 +340,8 @@
         /// </summary>
         private void ShowConnectedStation(ISscc? sscc)
         {
-            if (sscc?.Position?.Station is null)
+            IStation? station = GetConnectedStation(sscc);
+            if (sscc is null || station is null)
             {
                 return;
             }
@@ -329,7 +349,7 @@
             INavigationService? navigationService = SoloDependencyProvider.Scope?.Resolve<INavigationService>();
             if (navigationService is not null)
             {
-                DeviceEx.InvokeOnMainThreadAsync(async () => await navigationService.StopWithSsccAsync(sscc.Position.Station, sscc.Code));
+                DeviceEx.InvokeOnMainThreadAsync(async () => await navigationService.StopWithSsccAsync(station, sscc.Code));
             }
         }
 
@@ -344,6 +364,33 @@
             {
                 DeviceEx.InvokeOnMainThreadAsync(async () => await navigationService.BackAsync());
             }
+        }
+
+        /// <summary>
+        /// Null when sscc, its position or its station is missing.
+        /// </summary>
+        private static IStation? GetConnectedStation(ISscc? sscc)
+        {
+            return sscc?.Position?.Station;
+        }
+
+        /// <summary>
+        /// Format arguments are the code, a loading or unloading label chosen by station type, the
+        /// station caption and the city.
+        /// </summary>
+        private static string FormatStationMessage(string format, string code, IStation station)
+        {
+            string stationLabel = station.Type == StationType.Loading ? AppResources.Properties.Strings.Notification_Barcode_LoadinStation : AppResources.Properties.Strings.Notification_Barcode_UnloadinStation;
+            return string.Format(format, code, stationLabel, station.Caption, station.City);
+        }
+
+        /// <summary>
+        /// Red message for a code that belongs to no station; no tap action is set.
+        /// </summary>
+        private static void SetNoStation(SnackbarData notification, string code)
+        {
+            notification.BackgroundColor = Color.Red;
+            notification.Message = string.Format(AppResources.Properties.Strings.Notification_Barcode_NoStation, code);
         }
 
         private NotificationData NotifyMessage(IMessage message)
